The delete file task can only remove one file whose exact path is known. If File Path ends in a pattern such as *.tmp, the task normally finds no file of that name, deletes nothing and outputs false, so cleaning up a folder needs a listing step and a loop around this task. Let a workflow author opt in to wildcards in the file name, so that one task deletes every matching file directly in that folder and outputs true if there was any. Workflows that do not opt in must behave as they do today, and the designer descriptions should explain the option.

The task resolves one string, vFileName, from the expression, a FileInfo input or a string input, and hands it to File.Exists. If that returns true, the file is deleted and true is emitted; otherwise false is emitted. Nothing in this path interprets * or ?, so a pattern is treated as the literal name of a file. On Windows no file can have such a name, which means a pattern always ends in the false branch. The author gets the same false as for a missing file, with no hint that patterns are unsupported.

Take File Path set to C:\work\*.tmp, with a.tmp and b.tmp in that folder. Under the present lines File.Exists returns false, both files stay and the output is false. With the new UseWildcards property set to true, the same value deletes both files and the output is true. With UseWildcards left at false, the call still reaches File.Exists and gives false as before.

I make this an explicit property instead of reacting to any * or ? in the path. Deletion cannot be undone, and an existing workflow may hold a path with such a character that harmlessly does nothing today. On Linux these characters are also legal in file names, so C:\work has counterparts there where report*.txt is a real single file. A bool that defaults to false keeps all those cases unchanged, and a stored definition that lacks the property should simply load with false. The DefaultValue attribute states the same default for the designer and for serializers that honour it.

The new branch is taken only when UseWildcards is set and the last segment of the path contains a wildcard. An ordinary path therefore goes through the existing File.Exists branch even with the option on, so an author can switch it on for a path that is sometimes exact and sometimes a pattern. A null path is covered as well: Path.GetFileName returns null for null, ContainsWildcard answers false for that, and the existing branch emits false. One difference exists only with the option on: .NET Framework's Path.GetFileName throws an ArgumentException for characters such as |, where File.Exists just returns false. I accept that, because errors already propagate from this task.

Wildcards are honoured in the file name only. DeleteMatchingFiles splits the path into a directory and a pattern, and lists that one directory without descending into subdirectories. Expanding the directory part or recursing would greatly widen what a small typing mistake can delete, and neither is needed for the cleanup case. If the directory does not exist, the result is false, in line with how a missing file is reported.

The directory part needs care in two cases. For a bare pattern such as *.tmp, Path.GetDirectoryName returns an empty string, and I map that to the current directory, because a bare file name is resolved there too. For a path that is itself a root, such as \\server\*.tmp, it returns null. Treating null like the empty string would delete files in the current directory, which the author never named. So only the empty string is mapped, and null falls through to Directory.Exists, which returns false for it.

Directory.GetFiles has a matching quirk that matters when the result is fed to File.Delete. On .NET Framework, a pattern with a three-character extension also finds longer extensions that begin with it. With page.htm and page.html in C:\work, the pattern C:\work\*.htm could then return both files. I compare each file's extension with the pattern's extension whenever the latter is non-empty and has no wildcard, so only page.htm is deleted. The comparison ignores case, because GetFiles has already applied the platform's case rules and the filter should only remove the surplus matches. A pattern like report* has no extension, so it is not filtered and still matches report.txt.

I use GetFiles and not EnumerateFiles because it returns a finished array, so the loop does not delete from a directory that is still being enumerated. Failures behave as they do for one file: if a match is locked or read-only, File.Delete throws, the exception leaves DoAsync and no output is set. Files deleted earlier in the loop stay deleted and the remaining ones are untouched. Collecting errors and continuing would be a different contract from the one the header comment states.

The output stays a bool, because the task declares typeof(bool) as its default output and downstream tasks probably branch on it. Its meaning extends naturally to "at least one file was deleted". The header comment, the task description, the output description and the File Path description all speak of a single file, so each of them has to mention the pattern case.

A test should pin the default first: a pattern with UseWildcards false deletes nothing and outputs false. With it true, matching files go, while non-matching files and files in subdirectories stay, and the output is true; an empty match and a missing directory both give false. The .htm and .html pair deserves its own case, as does an exact path with the option on.

@@ -1,5 +1,6 @@
 /*
- * Deletes a single file and emits true if it was deleted, or false if no file exists at the path.
+ * Deletes a single file, or with Use Wildcards every file matching a pattern such as *.tmp. Emits
+ * true if anything was deleted, or false if no file exists at the path or matches the pattern.
  * The path comes from the File Path expression, then a FileInfo input, then a string input. Errors
  * during deletion are not caught and propagate to the workflow.
  */
@@ -16,13 +17,13 @@
         IconResourceKey = "Jalvivex.Workflows.Tasks.Assets.DeleteFile.png")]
     [WorkflowTaskInputDefinition(typeof(FileInfo), Description = "Can process a file info containing the file path.", IsOptional = false, IsDefault = true)]
     [WorkflowTaskInputDefinition(typeof(string), Description = "Can process a string containing the file path.", IsOptional = false, IsDefault = false)]
-    [WorkflowTaskOutputDefinition(typeof(bool), Description = "Returns a bool that indicates if the file was deleted or not.", IsDefault = true)]
-    [Description("A task that deletes a file.")]
+    [WorkflowTaskOutputDefinition(typeof(bool), Description = "Returns a bool that indicates if the file, or at least one file matching the wildcards, was deleted or not.", IsDefault = true)]
+    [Description("A task that deletes a file, or all files in a directory that match a wildcard pattern.")]
     public sealed class DeleteFileTask : ExpressionWorkflowTaskBase
     {
         [Category("0 - Task Specific")]
         [DisplayName("File Path")]
-        [Description("The file path to delete. You can use previously defined variables here as well.")]
+        [Description("The file path to delete. You can use previously defined variables here as well. The file name may contain * and ? if 'Use Wildcards' is enabled.")]
         public string FilePath
         {
             // File Path is stored in the inherited expression, so ResolveExpression in DoAsync
@@ -30,6 +31,12 @@
             get => Expression;
             set => Expression = value;
         }
+
+        [Category("0 - Task Specific")]
+        [DisplayName("Use Wildcards")]
+        [Description("If enabled, * and ? in the file name are wildcards and every matching file in the directory is deleted. Subdirectories are not searched.")]
+        [DefaultValue(false)]
+        public bool UseWildcards { get; set; }
 
         // legacy 'Expression' property still deserializable for old workflow definitions,
         // but never persisted or shown in the designer grid
@@ -61,9 +68,13 @@
             // Sources are tried in order: resolved expression, FileInfo.FullName, string input. A
             // null from every source leaves the path null.
             string vFileName = ResolveExpression<string>(true) ?? GetInput<FileInfo>(context)?.FullName ?? GetInput<string>(context);
+            if (UseWildcards && ContainsWildcard(Path.GetFileName(vFileName)))
+            {
+                SetOutput(context, DeleteMatchingFiles(vFileName));
+            }
             // File.Exists returns false for a null or invalid path and for a directory path, so
             // the task then outputs false without throwing.
-            if (File.Exists(vFileName))
+            else if (File.Exists(vFileName))
             {
                 File.Delete(vFileName);
                 // True is emitted only after File.Delete returned; a locked or read-only file
@@ -87,5 +98,45 @@
         {
             return Task.FromResult(true);
         }
+
+        private static bool ContainsWildcard(string name) => name != null && name.IndexOfAny(new[] { '*', '?' }) >= 0;
+
+        /// <summary>
+        /// Deletes the files that match the pattern in the last segment of the path and returns
+        /// whether there was any. The first failing deletion throws and ends the loop.
+        /// </summary>
+        private static bool DeleteMatchingFiles(string pathPattern)
+        {
+            string vPattern = Path.GetFileName(pathPattern);
+            string vDirectory = Path.GetDirectoryName(pathPattern);
+            // Empty means a bare pattern. Null means the path is a root, which must not fall back
+            // to the current directory; Directory.Exists returns false for it.
+            if (vDirectory == string.Empty)
+            {
+                vDirectory = Directory.GetCurrentDirectory();
+            }
+
+            if (!Directory.Exists(vDirectory))
+            {
+                return false;
+            }
+
+            string vExtension = Path.GetExtension(vPattern);
+            bool vCheckExtension = vExtension.Length > 0 && !ContainsWildcard(vExtension);
+            bool vDeleted = false;
+            foreach (string vFile in Directory.GetFiles(vDirectory, vPattern))
+            {
+                // On .NET Framework the pattern *.htm also finds .html files; these are kept.
+                if (vCheckExtension && !string.Equals(Path.GetExtension(vFile), vExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                File.Delete(vFile);
+                vDeleted = true;
+            }
+
+            return vDeleted;
+        }
     }
 }
